When a purchase order arrives with codes that do not resolve to a local SKU, the save stops at the first bad position and answers only "Sku nao encontrado!". The client cannot tell which product, variant or position failed, or whether others failed too. Positions resolved before the failure have already been changed in the returned item. A position with a missing product, variant or position code crashes with a null reference and is reported as an Exception rather than an Error. The rejection should name every failing position and leave the client's codes untouched.

Today SaveAsync walks every item of the order and every position inside it. For each position it builds a new ralmelio.biz.Produto, sets its credentials and calls GetAllSKU with the trimmed product, variant and position codes. If nothing comes back it throws a BusinessException with the bare text "Sku nao encontrado!". Otherwise it overwrites pedidoposicao.SKU with the first match. The BusinessException catch then marks the item as StatusProcess.Error, copies the message and stack trace, and returns the item with HTTP 200.

That gives the client three problems. The message carries no identifying data, so a person fixing an order of thirty positions has to guess which codes are wrong. The loop stops at the first miss, so fixing one position and resending can fail again on the next one, one round trip per bad position. And because SKUs are assigned as the loop goes, the item sent back in the error response is half-converted. Positions before the failure hold local SKU entities and the rest still hold the client's codes. Every client-side reading of that response has to cope with that mixed state.

There is a fourth, quieter problem. The codes are read through pedido.Produto.Codigo, pedido.Variante.Codigo and pedidoposicao.SKU.Posicao.Codigo, with Trim() called on each. If any link in those chains is null, the call throws a NullReferenceException before GetAllSKU is reached. That lands in the general Exception catch, which sets StatusProcess.Exception, because the message does not contain "FOREIGN KEY", and reports "Object reference not set to an instance of an object". From the client's side, an order that is simply incomplete looks like a server fault.

I want resolution to become a separate pass that changes nothing. It collects the SKU assignments to perform and a description of every position that could not be resolved. Only if that list is empty do the assignments run, followed by biz.Save. If the list is not empty, one BusinessException is thrown whose message starts with the existing "Sku nao encontrado!" text, followed by every failing position joined with "; ". The exception type is unchanged, so the existing BusinessException catch still sets StatusProcess.Error. A client that checks the status, or checks whether the message starts with the old text, behaves as before.

I put the pass in a private static helper, ResolverSkus. It takes the entity, the product business object and the list to fill, and returns a List<Action> of pending assignments. I use closures rather than a dictionary keyed by position because the position and SKU types are only reached through var in this controller. An Action that captures a local copy of pedidoposicao and the chosen sku avoids naming them, and keeps the assignment exactly what it is today: pedidoposicao.SKU = first match. The local copy, destino, is deliberate, so each closure clearly holds its own position.

The other option the code suggests is to keep the single loop and wrap each lookup in a try/catch that records the failure. That would still mutate positions as it goes, so the error response would still be half-converted. Validating first and applying afterwards is the only shape that leaves the returned entity untouched on rejection.

Code normalisation moves into NormalizarCodigo. It returns null for a null or whitespace-only code and the trimmed value otherwise, so trimming still happens. Null parents are checked with plain conditionals before Codigo is read. A position with any absent code is recorded with the suffix " (codigo ausente)" and GetAllSKU is not called for it. That turns the null-reference crash into a business error that names the position. A whitespace-only code used to reach GetAllSKU as an empty string and, at least in principle, could have matched something. Now it counts as absent. I accept that, because an empty code is not a meaningful lookup key for an order line.

Positions are described by DescreverPosicao in the form Produto 'x', Variante 'y', Posicao 'z', with empty quotes for a missing code. The text is built by MontarMensagemSkuNaoEncontrado. The prefix lives in a new private constant, MensagemSkuNaoEncontrado, holding exactly "Sku nao encontrado!". The wording stays plain ASCII, like the existing message.

Take an order with two items. The first has product "ABC  ", variant "AZ" and one position "M" that has no SKU locally. The second has product "XYZ", variant "PR" and position "G", which resolves. Today the first lookup throws. The response carries StatusProcess.Error with ErrorMessage "Sku nao encontrado!", and nothing says which position failed. With the new pass, both positions are examined. The second gets a pending assignment and the first is recorded. ErrorMessage becomes "Sku nao encontrado! Produto 'ABC', Variante 'AZ', Posicao 'M'", the status is still Error, and neither position's SKU has been touched.

Now take one position whose SKU.Posicao is null, under product "ABC" and variant "AZ", in an otherwise valid order. Today that gives StatusProcess.Exception with the null-reference message and its stack trace. With the new pass, the response carries StatusProcess.Error and ErrorMessage "Sku nao encontrado! Produto 'ABC', Variante 'AZ', Posicao '' (codigo ausente)". That status change is the one difference a client will notice beyond the longer message, and it is intended.

Some behaviour stays as it is. When several SKUs match, the first returned is kept, and I move that comment into the helper with the lookup. The Any/FirstOrDefault pair still runs on the GetAllSKU result. The lookup still runs synchronously, outside Task.Run, just as now. If Itens or Posicoes itself is null, the foreach still throws. That is unchanged and outside this task. The product business object is now built once per order instead of once per position, with the same User.GetCredentials(). Since the old code rebuilt it identically each time, this should not change any result. The ClassID assignment and the save path after the check are untouched.

Beyond the SaveAsync body, a few places need to change. System.Collections.Generic has to be imported for List. The constant goes next to the existing field. The helper that resolves positions sits right after SaveAsync, and the small text helpers go at the end of the class. The header comment's description of SaveAsync also needs to say that a rejection lists every failing position, otherwise it undersells the behaviour.

Tests should pin down several cases. An order where every position resolves saves, and each position ends up with the first SKU GetAllSKU returned. An order with two unresolved positions returns one Error whose message names both, in item-then-position order, separated by "; ". On rejection, no position's SKU has changed from what the client sent. A null product, variant or position code yields Error with the "(codigo ausente)" suffix instead of Exception. A padded code such as "ABC  " still resolves, since trimming is kept.

@@ -1,13 +1,15 @@
 /*
  * Exposes purchase orders to a sync client over HTTP POST. GetTakeAsync pulls a batch of pending
  * changes from the sync queue and loads each order. SaveAsync swaps client SKU codes for local SKU
- * entities and persists the order, SaveStatusAsync marks a queue entry as synchronized, and
+ * entities and persists the order, rejecting it with one message that lists every position whose
+ * codes are missing or match no SKU; SaveStatusAsync marks a queue entry as synchronized, and
  * DeleteAsync removes an order. Every action runs its blocking business call through Task.Run with
  * the caller's credentials. Apart from GetTakeAsync, failures come back as HTTP 200 with
  * StatusProcess, ErrorMessage and StackTrace written into the ItemChange, so the client reads the
  * outcome from the body.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -30,6 +32,11 @@
         /// SaveStatusAsync; saving and deleting go through the business object instead.
         /// </summary>
         private readonly CoreSync<PedidoCompra> _bizCoresSync;
+
+        /// <summary>
+        /// Prefix of the business error raised when order positions cannot be matched to local SKUs.
+        /// </summary>
+        private const string MensagemSkuNaoEncontrado = "Sku nao encontrado!";
         
         public PedidoCompraController()
         {
@@ -76,26 +83,20 @@
                 biz.Credentials = User.GetCredentials();
 
                 // Positions arrive from the client carrying only codes; each one's SKU is replaced
-                // by the local SKU entity before the save, so every position must resolve or the
-                // whole order is rejected.
-                foreach (var pedido in item.Entity.Itens)
-                {
-                    foreach (var pedidoposicao in pedido.Posicoes)
-                    {
-                        var bizProduto = new ralmelio.biz.Produto();
-                        bizProduto.Credentials = User.GetCredentials();
-
-                        // Codes are trimmed so padded values such as "ABC  " still match the
-                        // stored ones.
-                        var skus = bizProduto.GetAllSKU(pedido.Produto.Codigo.Trim(), pedido.Variante.Codigo.Trim(), pedidoposicao.SKU.Posicao.Codigo.Trim());
-
-                        if (!skus.Any())
-                            throw new BusinessException("Sku nao encontrado!");
-
-                        // When several SKUs match the three codes, the first one returned is kept.
-                        pedidoposicao.SKU = skus.FirstOrDefault();
-                    }
-                }
+                // by the local SKU entity before the save. Every position is resolved first and the
+                // replacements are applied only when all of them match, so a rejected order comes
+                // back with the client's codes untouched and lists every position that failed.
+                var bizProduto = new ralmelio.biz.Produto();
+                bizProduto.Credentials = User.GetCredentials();
+
+                var naoEncontrados = new List<string>();
+                var atribuicoes = ResolverSkus(item.Entity, bizProduto, naoEncontrados);
+
+                if (naoEncontrados.Any())
+                    throw new BusinessException(MontarMensagemSkuNaoEncontrado(naoEncontrados));
+
+                foreach (var atribuicao in atribuicoes)
+                    atribuicao();
 
                 var pedidocompra = await Task.Run(() => biz.Save(item.Entity));
 
@@ -127,6 +128,49 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the local SKU for every position of the order without changing it. Each match
+        /// becomes a pending assignment; each position whose codes are blank or match nothing is
+        /// described in naoEncontrados instead.
+        /// </summary>
+        private static List<Action> ResolverSkus(PedidoCompra entity, ralmelio.biz.Produto bizProduto, List<string> naoEncontrados)
+        {
+            var atribuicoes = new List<Action>();
+
+            foreach (var pedido in entity.Itens)
+            {
+                // Codes are trimmed so padded values such as "ABC  " still match the stored ones.
+                var produto = NormalizarCodigo(pedido.Produto == null ? null : pedido.Produto.Codigo);
+                var variante = NormalizarCodigo(pedido.Variante == null ? null : pedido.Variante.Codigo);
+
+                foreach (var pedidoposicao in pedido.Posicoes)
+                {
+                    var posicao = NormalizarCodigo(pedidoposicao.SKU == null || pedidoposicao.SKU.Posicao == null ? null : pedidoposicao.SKU.Posicao.Codigo);
+
+                    if (produto == null || variante == null || posicao == null)
+                    {
+                        naoEncontrados.Add(DescreverPosicao(produto, variante, posicao) + " (codigo ausente)");
+                        continue;
+                    }
+
+                    var skus = bizProduto.GetAllSKU(produto, variante, posicao);
+
+                    if (!skus.Any())
+                    {
+                        naoEncontrados.Add(DescreverPosicao(produto, variante, posicao));
+                        continue;
+                    }
+
+                    // When several SKUs match the three codes, the first one returned is kept.
+                    var sku = skus.FirstOrDefault();
+                    var destino = pedidoposicao;
+                    atribuicoes.Add(() => destino.SKU = sku);
+                }
+            }
+
+            return atribuicoes;
+        }
+
         [Route("SaveStatusAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ItemChange<PedidoCompra> item)
@@ -189,5 +233,20 @@
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
         }
+
+        private static string MontarMensagemSkuNaoEncontrado(List<string> naoEncontrados)
+        {
+            return MensagemSkuNaoEncontrado + " " + string.Join("; ", naoEncontrados);
+        }
+
+        private static string DescreverPosicao(string produto, string variante, string posicao)
+        {
+            return string.Format("Produto '{0}', Variante '{1}', Posicao '{2}'", produto ?? "", variante ?? "", posicao ?? "");
+        }
+
+        private static string NormalizarCodigo(string codigo)
+        {
+            return string.IsNullOrWhiteSpace(codigo) ? null : codigo.Trim();
+        }
     }
 }
